A new tag gets its number from a bare random draw. Nothing checks that draw against tags that already exist, so a fresh tag can silently receive the number of a tag that was loaded or created earlier. It can also draw 0, the value a tag has when no number was ever set. Since tags are told apart by number alone, such a clash makes two different tags count as one. Within a running process, a newly created tag should never get 0 or a number already seen there. Explicitly assigning a number, including a duplicate, must keep working, and the serialized form must not change.

The constructor takes a lock on _tagIdRandom, calls Next() once and puts the result into TagID. That is the whole numbering scheme. Its own comment gives the range, 0 to 2147483646, and says the aim is to avoid keeping the default 0. The draw knows nothing of any other tag, and its range still includes the very 0 it is meant to avoid.

This matters because of what the number means here. The file header says that Equals and GetHashCode depend only on TagID, and GetHashCode does return TagID.GetHashCode(). Two tags with the same number are therefore one tag to any lookup that uses equality, whatever their names and descriptions say. A clash raises no exception and leaves no trace; one tag just starts standing in for another.

The odds of a clash are small, and I don't want to overstate them. With a thousand tags around, a single draw hits one of them roughly once in two million times. But the outcome is wrong data, not a visible failure, and it is cheap to rule out within a process. I know that the administration view creates a Tag and hands it over together with the connector's existing Tags collection, and that the publish dialog creates one as well. So fresh tags do live beside loaded ones.

Take a concrete case. A tag with TagID 1207 has been loaded, and the next draw happens to return 1207. Under the present lines the constructor assigns 1207 and the new tag equals the loaded one. Under the new lines, 1207 is already in the set of known numbers, so Add returns false and the loop draws again; if the second draw is 88 and 88 is unknown, the new tag gets 88. The other case is a draw of 0: today it leaves the tag at 0, and the setter doesn't even see a change. With Next(1, int.MaxValue), 0 can't come up at all, and the range becomes 1 to 2147483646.

The class has to learn which numbers are taken without being told by its callers. The constructor has no parameters and callers use it that way, so I don't want to ask for a list of existing tags. The natural place to learn is the TagID setter, since every assignment that changes the number passes through it. Recording there covers numbers set by hand, and also those set by a data contract serializer, because the DataMember attribute sits on the property and not on the field.

One route skips the setter: a formatter that restores fields directly and writes _tagID itself. The class is probably marked for that kind of serialization too, so I add a callback that runs after deserialization and records whatever number the tag ended up with. For a data contract load, the number is then recorded twice, which a set absorbs. A restored tag with number 0 puts 0 into the set, which is harmless since 0 is never drawn.

I considered replacing the random draw with a counter starting from the highest number seen. That would be unique within one process, but two clients that load the same tags would then both hand out the same next number almost every time. The random draw makes clashes between clients very unlikely, so I keep it and only add the check. What remains is the tiny chance that another client, or a tag loaded later, carries a number this process has drawn. This class can't settle that alone, and the comment claims only what holds inside the process.

Numbers stay in the set for good. When someone writes new Tag and then assigns another TagID, the drawn number remains reserved although no tag carries it. I could release it, but then I would need to count how many tags share each number, and a number that one tag has given up may still be stored somewhere. The cost of keeping it is one set entry per distinct number, which I accept for a range of more than two billion. The same size means the redraw loop almost always ends on the first pass.

Threading needs a little care. Today the lock protects only the Random instance. The check and the reservation have to be one step, otherwise two threads could both find a number free and both take it. I use the set itself as the single lock for both the draw and the recording, and Add does the check and the reservation together. The setter takes the lock only while recording and has left it before OnPropertyChanged runs, so no handler executes under it.

What must not change is the freedom to assign. Setting a tag to a number that another tag carries is legitimate: it is how a second copy of the same tag comes about, and every load from a service does exactly that. The setter therefore only records and never refuses or alters a value. Change notification is also as before: it fires when the value differs, after the field is set.

The stored form stays as it is, too. The additions are static fields and methods, so no instance field or data member joins what gets written, and TagID remains an int. The constructor still goes through the property, which records the number a second time right after the draw has reserved it. That is redundant but harmless, and it keeps a single way of setting the number.

A test can't force the random draw to repeat without reaching into private state, so I would test around it. Reflection can swap in nothing useful on a readonly static, but a test can check that many constructed tags all have distinct, non-zero numbers, and that a number assigned by hand or restored by either kind of serializer ends up among the known ones. It should also pin that two tags given the same TagID explicitly both keep it and are equal, because that is the behaviour an overeager uniqueness rule would break.

@@ -2,8 +2,13 @@
  * Labels a report with a numbered, described tag that can carry a button image through
  * IButtonImageContainer. Setters raise change notifications via NamedEntity. Equals and
  * GetHashCode depend only on TagID.
+ *
+ * A new tag draws a random TagID that no tag in this process has carried so far. Numbers that
+ * are assigned or deserialized are taken as they come, duplicates included, and are only
+ * remembered so that later draws avoid them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixvatro.Vivid.DataContracts
@@ -16,7 +21,16 @@
         private string _description;
         private byte[] _buttonImage;
         private static readonly Random _tagIdRandom = new Random();
+        // Numbers that must not be drawn again: every one drawn, assigned or deserialized in this
+        // process. Also serves as the lock for _tagIdRandom, which is not thread-safe. Entries are
+        // never removed, because a number that one tag has given up may still be stored elsewhere.
+        private static readonly HashSet<int> _knownTagIds = new HashSet<int>();
 
+        /// <summary>
+        /// Number that identifies the tag. Each new value is remembered so that no tag constructed
+        /// later draws it. Assigning a number that another tag already carries is allowed: the two
+        /// then count as the same tag.
+        /// </summary>
         [DataMember]
         public int TagID
         {
@@ -29,6 +43,7 @@
                 if (_tagID != value)
                 {
                     _tagID = value;
+                    RememberTagID(value);
                     OnPropertyChanged("TagID");
                 }
             }
@@ -69,14 +84,17 @@
 
         public Tag()
         {
-            // Random.Next returns an int from 0 to 2147483646, so a new tag gets a drawn ID
-            // instead of keeping the default 0.
-            int id;
-            lock (_tagIdRandom)
-            {
-                id = _tagIdRandom.Next();
-            }
-            TagID = id;
+            TagID = DrawTagID();
+        }
+
+        /// <summary>
+        /// Formatters that restore fields directly bypass the TagID setter, so the number is
+        /// remembered here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberDeserializedTagID(StreamingContext context)
+        {
+            RememberTagID(_tagID);
         }
 
         public override bool Equals(object obj)
@@ -102,5 +120,31 @@
         {
             return TagID.GetHashCode();
         }
+
+        /// <summary>
+        /// Draws a number from 1 to 2147483646 that is not known yet and reserves it. 0 is left
+        /// out because it is the value of a tag whose number was never set.
+        /// </summary>
+        private static int DrawTagID()
+        {
+            lock (_knownTagIds)
+            {
+                int id;
+                do
+                {
+                    id = _tagIdRandom.Next(1, int.MaxValue);
+                }
+                while (!_knownTagIds.Add(id));
+                return id;
+            }
+        }
+
+        private static void RememberTagID(int id)
+        {
+            lock (_knownTagIds)
+            {
+                _knownTagIds.Add(id);
+            }
+        }
     }
 }
